When the printer refuses a document, we can't rely on being told why. The exception raised when saving to PDF often carries a meaningless error number, and a job that breaks off half way still goes to the queue as if it were complete. A write the spooler takes only in part is treated as a failure, while trouble in closing the page or document goes unnoticed. Please make sending all or nothing: finish partial writes, withdraw broken jobs, report success only once the document is closed, and give the PDF failure the true error number and the system's explanation.

The weak point is what happens after something goes wrong. SendBytesToPrinter opens the printer, starts a document and a page, writes once, then unwinds through two finally blocks. It returns only a bool, so PrintXpsToPdf has to ask Marshal.GetLastWin32Error() for the reason afterwards. By then EndPagePrinter, EndDocPrinter and ClosePrinter may all have run, and each is declared with SetLastError = true, so each replaces the stored code with its own.

Take StartDocPrinter failing with 5, access denied. The present code returns false from inside the outer try, ClosePrinter runs and succeeds, and the message is built from whatever that call leaves behind. On runtimes that clear the error before each such call this is most likely "(error 0)"; on older ones it may be some leftover value. With the new code the 5 is read straight after StartDocPrinter, before the finally block, so the message says "(error 5)" and the inner Win32Exception supplies the system's text for it. Only a failed OpenPrinter is reported correctly today, because nothing runs after it.

The second problem is the fate of the broken job. The inner finally always calls EndDocPrinter, which is the call that completes a document and lets the spooler release it. If WritePrinter fails or falls short, the method returns false but the fragment is still handed over as a finished job. For raw printer commands that can mean half a label, and for an XPS document it means a truncated package. If someone then tries again, the fragment and the retry are both in the queue. AbortPrinter is the spooler's own call for giving up a document, so a failure after StartDocPrinter goes there instead.

The third is the single write. Success requires written == bytes.Length, so a call that returns true with a smaller count is treated as a failure although the spooler is still willing to take more. Suppose the array holds 100000 bytes and the first call accepts 65536. Today ok becomes false, and the 65536 bytes are ended as a document anyway. In the new loop the offset moves to 65536, the next call offers the remaining 34464, and if those are accepted the page and document are ended and the result is true.

To write from an offset I need to pass a pointer into the middle of the array. I could copy the remainder into a new array each time, but that is wasteful for a large document. Declaring the parameter as ref byte and passing ref bytes[offset] lets the marshaller pin the array for the call and hand over the address of that element. The loop only runs while offset is below bytes.Length, and empty arrays are turned away earlier, so the index is always valid. WritePrinter is private, so no caller depends on its old shape.

One case needs care: WritePrinter returning true with a count of zero. A plain loop would spin forever there, and the last error would say nothing useful because the call claims success. I treat that as a write fault, code 29, and stop. Similarly, a blank printer name or missing or empty bytes never reach the spooler at all, so any last error would be stale; SendDocument gives 87, invalid parameter, for them. SendBytesToPrinter still answers false in that case, as it does now.

I also want EndPagePrinter and EndDocPrinter to count. Their results are discarded at present, so a document the spooler could not finish is still reported as sent. Chaining them after the write means true stands for a document that was closed, not merely one whose bytes were accepted. This is a visible tightening: a send that returns true today despite a failed close will return false, and the PDF path will throw. It still does not prove that paper came out or that the PDF is complete on disk, since the spooler probably carries on after the document is ended.

For carrying the code out, I considered having PrintXpsToPdf read the last error earlier, but it has no chance to do so before the clean-up. Throwing from SendBytesToPrinter would break its promise of a bool; the cash drawer and label callers use this helper as plain statements, and a missing printer should not begin to raise exceptions there. So a private SendDocument returns the bool together with an error code, the public method keeps its signature and drops the code, and PrintXpsToPdf uses it. The two PDF callers keep the same call and the same InvalidOperationException type and wording, with a truthful number and an inner exception added.

Clean-up order matters. WriteDocument reads the error before returning, then AbortPrinter runs, then ClosePrinter in the finally block. Whether AbortPrinter itself succeeds does not change the outcome, because the send has already failed and the first cause is the one worth reporting. If EndDocPrinter is the step that failed, aborting is still the right attempt, since the document may remain open on that handle. A failed StartDocPrinter skips the abort, as there is no document to give up.

Tests that pin this down need the native calls replaced or a test printer that can be made to fail, so some of it will probably be checked by hand. The points worth fixing are that a refused StartDocPrinter surfaces its own code after ClosePrinter, that a short write continues at the right offset, that a zero-byte success ends with 29 rather than looping, and that a failed write leads to AbortPrinter and never to EndDocPrinter. The cheap one needs no printer: PrintXpsToPdf with an empty array should throw with error 87 and a Win32Exception whose NativeErrorCode is 87.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -30,6 +31,9 @@
         [DllImport("winspool.drv", EntryPoint = "EndDocPrinter", SetLastError = true)]
         private static extern bool EndDocPrinter(IntPtr hPrinter);
 
+        [DllImport("winspool.drv", EntryPoint = "AbortPrinter", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
         [DllImport("winspool.drv", EntryPoint = "StartPagePrinter", SetLastError = true)]
         private static extern bool StartPagePrinter(IntPtr hPrinter);
 
@@ -37,41 +41,75 @@
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
-        private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
+        private static extern bool WritePrinter(IntPtr hPrinter, ref byte pBytes, int dwCount, out int dwWritten);
+
+        // Win32 codes for the failures the spooler itself gives no error for.
+        private const int ErrorWriteFault = 29;
+        private const int ErrorInvalidParameter = 87;
 
         /// <summary>The PDF printer XPS is handed to by PrintXpsToPdf.</summary>
         public const string PdfPrinterName = "Microsoft Print to PDF";
 
         /// <summary>
         /// Writes the bytes to the printer as one document. outputFile, when given, sends the job
-        /// to that file (the spooler's "print to file"). False when the printer would not take it.
+        /// to that file (the spooler's "print to file"). False when the printer would not take it
+        /// whole; a document that was begun is then aborted, not printed in part.
         /// </summary>
         public static bool SendBytesToPrinter(string printerName, byte[] bytes, string docName = "PelbeVan", string dataType = "RAW", string outputFile = null)
         {
+            return SendDocument(printerName, bytes, docName, dataType, outputFile, out _);
+        }
+
+        /// <summary>
+        /// Sends one document. On failure error is the Win32 code of the step that failed, read
+        /// before the clean-up calls can replace it.
+        /// </summary>
+        private static bool SendDocument(string printerName, byte[] bytes, string docName, string dataType, string outputFile, out int error)
+        {
+            error = ErrorInvalidParameter;
             if (string.IsNullOrWhiteSpace(printerName) || bytes == null || bytes.Length == 0) return false;
-            if (!OpenPrinter(printerName.Normalize(), out IntPtr hPrinter, IntPtr.Zero)) return false;
-            bool ok = false;
+            if (!OpenPrinter(printerName.Normalize(), out IntPtr hPrinter, IntPtr.Zero))
+            {
+                error = Marshal.GetLastWin32Error();
+                return false;
+            }
             try
             {
                 var di = new DOCINFO { pDocName = docName, pOutputFile = outputFile, pDataType = dataType };
-                if (!StartDocPrinter(hPrinter, 1, di)) return false;
-                try
+                if (!StartDocPrinter(hPrinter, 1, di))
                 {
-                    if (StartPagePrinter(hPrinter))
-                    {
-                        ok = WritePrinter(hPrinter, bytes, bytes.Length, out int written) && written == bytes.Length;
-                        EndPagePrinter(hPrinter);
-                    }
+                    error = Marshal.GetLastWin32Error();
+                    return false;
                 }
-                finally
-                {
-                    EndDocPrinter(hPrinter);
-                }
+                if (WriteDocument(hPrinter, bytes, out error)) return true;
+                AbortPrinter(hPrinter);
+                return false;
             }
             finally
             {
                 ClosePrinter(hPrinter);
             }
+        }
+
+        /// <summary>Writes all the bytes as the started document's one page, then ends page and document.</summary>
+        private static bool WriteDocument(IntPtr hPrinter, byte[] bytes, out int error)
+        {
+            error = 0;
+            bool ok = StartPagePrinter(hPrinter);
+            int offset = 0;
+            while (ok && offset < bytes.Length)
+            {
+                // The spooler may take only a part; go on from where it stopped.
+                ok = WritePrinter(hPrinter, ref bytes[offset], bytes.Length - offset, out int written);
+                if (ok && written <= 0)
+                {
+                    error = ErrorWriteFault;
+                    return false;
+                }
+                offset += written;
+            }
+            ok = ok && EndPagePrinter(hPrinter) && EndDocPrinter(hPrinter);
+            if (!ok) error = Marshal.GetLastWin32Error();
             return ok;
         }
 
@@ -86,11 +124,12 @@
         /// <summary>
         /// Prints an XPS document on the PDF printer straight into pdfPath (no save dialog): the
         /// XPS is passed through to the printer's XPS driver with the file as the job's output.
+        /// Throws when the document is not taken, with the system's error as the inner exception.
         /// </summary>
         public static void PrintXpsToPdf(byte[] xpsBytes, string pdfPath, string title)
         {
-            if (!SendBytesToPrinter(PdfPrinterName, xpsBytes, title ?? "PelbeVan", "XPS_PASS", pdfPath))
-                throw new InvalidOperationException($"'{PdfPrinterName}' did not take the document '{title}' (error {Marshal.GetLastWin32Error()}).");
+            if (!SendDocument(PdfPrinterName, xpsBytes, title ?? "PelbeVan", "XPS_PASS", pdfPath, out int error))
+                throw new InvalidOperationException($"'{PdfPrinterName}' did not take the document '{title}' (error {error}).", new Win32Exception(error));
         }
     }
 }
